Uploads that nobody claims leave their temporary files on disk for good. When a session's upload record expires, is replaced under the same upload id, or is refused by the extension blacklist at claim time, the record disappears and with it the only path this helper holds to the file. Temp storage then grows with every abandoned upload. Such files should be deleted when their record is dropped, without holding up other sessions and without touching a file that another pending or just claimed record in the session still uses. Results and exceptions for callers stay as they are.

The helper keeps a dictionary in the session that maps an upload Guid to an entry holding file metadata, and each metadata object carries the path of a file on disk. A claim hands those metadata objects to the caller, and from then on the caller owns the file. I know that several callers do call RemoveUploadedFile with the path they receive, so the disposal of claimed uploads is already somebody's job. The disposal of unclaimed ones is nobody's.

There are three ways in which an entry leaves the dictionary without reaching a caller. RemoveExpiredEntries removes the key of every entry whose ExpirationDateUtc lies before the current time. AddUploadToSession overwrites an entry when the same Guid is stored again. GetUploadedFileMetadataFromSession removes the entry first and then runs the blacklist check, so an exception there means that the metadata never gets out. In all three cases the path goes with the entry and the file stays.

A concrete case shows it. Suppose upload A with path C:\Temp\a.tmp is stored at 10:00 and upload B with C:\Temp\b.tmp at 10:08, and B is claimed at 10:12. With the ten-minute lifetime A has expired at 10:10. Today the pruning removes A's key, B's metadata is returned, and a.tmp remains with no entry pointing to it. With the new code the same call puts C:\Temp\a.tmp into abandonedPaths, returns the same metadata for B, and deletes a.tmp on the way out.

The simplest approach would be to call RemoveUploadedFile right inside the pruning loop. I decide against that because the loop runs under _uploadDictionaryLock, which is static and therefore shared by every session in the process. A slow disk or a network share would then make unrelated users wait for one user's cleanup. So I only collect paths under the lock and do the file work after it is released.

That is why GetUploadFilesDictionary and RemoveExpiredEntries take a list to fill. Each public method creates its own list, passes it down, and hands it to RemoveAbandonedFiles once the lock is gone. Both changed signatures belong to private methods, so no other file is affected. AddUploadToSession and GetUploadedFileMetadataFromSession keep their parameters and return types.

In the claim method the deletion sits in a finally block around the lock statement. The method has three exits: the claimed metadata, null for an unknown id, and an exception. Pruning may have happened before any of them, so each has to lead to the cleanup. The lock statement is nested inside the try, so it is left before the finally block runs, and a return from within it still releases the lock first.

The riskier part is deleting too much. Nothing in this class forces two entries to have different paths. If expired upload A and live upload B both name C:\Temp\shared.tmp, deleting on A's behalf would break B. CollectAbandonedPaths therefore builds a set of all paths that the remaining entries refer to and drops those from the list. The comparison ignores case, because on Windows two spellings normally mean one file, and where that is not so the error is on the side of keeping a file.

The moment at which that filter runs matters. For a claim it runs during pruning, while the entry about to be claimed is still in the dictionary, so the claimed file counts as in use. For a store it has to run again after the new entry is in place, since an entry that has just expired may share its path with the upload now being stored. That is why AddUploadToSession calls the collector even when nothing is replaced, with an empty array in that case.

Replacing has its own small trap. If a caller stores the same Guid again with the same path, the old entry's file is also the new entry's file. Because the replaced files are collected only after the indexer has written the new entry, that path is found in use and is kept. If the second store names C:\Temp\new.tmp instead of C:\Temp\old.tmp, old.tmp is deleted and new.tmp stays. At present old.tmp would simply be left behind.

For the refused upload I catch whatever the check throws, collect the entry's paths, and rethrow with a bare throw. Say an entry holds setup.exe and notes.txt and the blacklist refuses the first. Today the caller gets the FileTypeRejectedException and both files remain, although the entry can never be claimed again. Afterwards the caller gets the same exception and both files go, since notes.txt is just as unreachable. I do not limit the catch to the rejection type, because any failure at that point strands the files in the same way.

Deletion itself goes through the existing RemoveUploadedFile. It checks that the file exists and swallows failures, which is what I want here: a locked or already missing file must not turn a successful claim into an error. The consequence is that a file which cannot be deleted at that moment is not tried again, because its entry is already gone. I accept that, as the helper treats temp files as best effort already.

Some leftovers remain outside this. Cleanup happens only when the session stores or claims an upload, since that is when pruning runs. A user who uploads once and never comes back leaves an entry that no later call prunes, and its file stays. Handling that would need a hook at the end of the session or a sweep of the temp folder, which belongs elsewhere, and I do not want to put a method here that nothing calls.

One assumption still has to be checked. The protection against shared paths covers the entries of one session only, and it does not know about a file that was claimed by an earlier request and is still being processed. This is safe as long as the save paths are unique per upload, which is probably so for temp files, but the code that chooses those paths should be looked at before this goes live.

Tests should pin down the files rather than only the dictionary. An expired entry's file is gone after the next store or claim, while a live entry's file is still there. A replaced entry loses its file unless the new entry names the same path. A refused claim throws the same exception type as now and leaves none of its files. A normal claim returns the metadata with its file intact, also when an expired entry shares that path, and an unknown Guid still gives null.

@@ -4,7 +4,9 @@
  * lifetime. GetUploadedFileMetadataFromSession removes the entry and returns it after checking
  * every file name against a configured extension blacklist. Both go through
  * GetUploadFilesDictionary under one static lock, which creates the session dictionary on first
- * use and prunes expired entries on each later access.
+ * use and prunes expired entries on each later access. An entry that expires, is replaced or
+ * fails the blacklist check can no longer be claimed, so its temp files are deleted once the
+ * lock is released, except those that another entry of the session still refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +29,70 @@
 
 		public static void AddUploadToSession(HttpSessionState session, Guid uploadId, UploadHelper.UploadedFileMetadata[] file)
 		{
+			var abandonedPaths = new List<string>();
+
 			lock (_uploadDictionaryLock)
 			{
-				var availableUploads = GetUploadFilesDictionary(session);
+				var availableUploads = GetUploadFilesDictionary(session, abandonedPaths);
+
+				UploadedFileMetadata[] replacedFiles = availableUploads.ContainsKey(uploadId)
+					? availableUploads[uploadId].Files
+					: new UploadedFileMetadata[0];
 
 				// The indexer replaces any earlier entry with the same Guid instead of throwing,
 				// which also restarts its ten-minute expiry.
 				availableUploads[uploadId] = new UploadedFileMetadataEntry(file);
-			}
+
+				// Called even if nothing was replaced: the new entry may use the path of an entry
+				// that has just expired, and that file must be kept.
+				CollectAbandonedPaths(availableUploads, replacedFiles, abandonedPaths);
+			}
+
+			RemoveAbandonedFiles(abandonedPaths);
 		}
 
 		public static UploadHelper.UploadedFileMetadata[] GetUploadedFileMetadataFromSession(HttpSessionState session, Guid uploadId)
 		{
-			lock (_uploadDictionaryLock)
-			{
-				var availableUploads = GetUploadFilesDictionary(session);
-
-				if (availableUploads.ContainsKey(uploadId))
+			var abandonedPaths = new List<string>();
+
+			try
+			{
+				lock (_uploadDictionaryLock)
 				{
-					UploadedFileMetadataEntry entry = availableUploads[uploadId];
-					// The entry is removed before the blacklist check, so a rejected upload cannot
-					// be claimed again; the rejection exception propagates to the caller.
-					availableUploads.Remove(uploadId);
-
-					CheckFilesAgainstBlackList(entry.Files.Select(f => f.FileName).ToList());
-
-					return entry.Files;
+					// Expired entries are pruned while the requested one is still in the dictionary,
+					// so a path they share with it is not collected for deletion.
+					var availableUploads = GetUploadFilesDictionary(session, abandonedPaths);
+
+					if (availableUploads.ContainsKey(uploadId))
+					{
+						UploadedFileMetadataEntry entry = availableUploads[uploadId];
+						// The entry is removed before the blacklist check, so a rejected upload cannot
+						// be claimed again; the rejection exception propagates to the caller.
+						availableUploads.Remove(uploadId);
+
+						try
+						{
+							CheckFilesAgainstBlackList(entry.Files.Select(f => f.FileName).ToList());
+						}
+						catch
+						{
+							// The caller never learns the paths, so nobody else can delete these files.
+							CollectAbandonedPaths(availableUploads, entry.Files, abandonedPaths);
+							throw;
+						}
+
+						return entry.Files;
+					}
 				}
-			}
-
-			// If we don't have one, return null
-			return null;
+
+				// If we don't have one, return null
+				return null;
+			}
+			finally
+			{
+				// The lock is already released here, whichever way the block above was left.
+				RemoveAbandonedFiles(abandonedPaths);
+			}
 		}
 
 		public static void RemoveUploadedFile(string uploadFilePath)
@@ -71,6 +106,16 @@
 			{
 				// do not throw, just ignore if unable to delete temp files
 			}
+		}
+
+		/// <summary>
+		/// Deletes the temp files of uploads that can no longer be claimed. Call it outside the
+		/// dictionary lock, so that slow file access does not block other sessions.
+		/// </summary>
+		private static void RemoveAbandonedFiles(List<string> abandonedPaths)
+		{
+			foreach (string path in abandonedPaths)
+				RemoveUploadedFile(path);
 		}
 
 		public static void CheckFilesAgainstBlackList(List<string> filenames)
@@ -118,7 +163,11 @@
 			}
 		}
 
-		private static Dictionary<Guid, UploadedFileMetadataEntry> GetUploadFilesDictionary(HttpSessionState session)
+		/// <summary>
+		/// Paths of temp files that belonged only to expired entries are appended to
+		/// abandonedPaths; the caller deletes them after releasing the lock.
+		/// </summary>
+		private static Dictionary<Guid, UploadedFileMetadataEntry> GetUploadFilesDictionary(HttpSessionState session, List<string> abandonedPaths)
 		{
 			Dictionary<Guid, UploadedFileMetadataEntry> availableDownloads =
 				(Dictionary<Guid, UploadedFileMetadataEntry>)
@@ -135,20 +184,44 @@
 			}
 			else
 			{
-				RemoveExpiredEntries(availableDownloads);
+				RemoveExpiredEntries(availableDownloads, abandonedPaths);
 			}
 
 			return availableDownloads;
 		}
 
-		private static void RemoveExpiredEntries(Dictionary<Guid, UploadedFileMetadataEntry> availableDownloads)
+		private static void RemoveExpiredEntries(Dictionary<Guid, UploadedFileMetadataEntry> availableDownloads, List<string> abandonedPaths)
 		{
 			var nowUtc = DateTime.UtcNow;
-
-			// ToArray collects the expired keys first, because removing from a Dictionary while
+			var expiredFiles = new List<UploadedFileMetadata>();
+
+			// ToArray collects the expired entries first, because removing from a Dictionary while
 			// enumerating it would throw.
-			foreach (var key in availableDownloads.Where(x => x.Value.ExpirationDateUtc < nowUtc).Select(x => x.Key).ToArray())
-				availableDownloads.Remove(key);
+			foreach (var expired in availableDownloads.Where(x => x.Value.ExpirationDateUtc < nowUtc).ToArray())
+			{
+				availableDownloads.Remove(expired.Key);
+				expiredFiles.AddRange(expired.Value.Files);
+			}
+
+			CollectAbandonedPaths(availableDownloads, expiredFiles, abandonedPaths);
+		}
+
+		/// <summary>
+		/// Appends the paths of the given files to abandonedPaths, then drops from that list every
+		/// path that an entry still in the dictionary refers to. Call it after the dictionary has
+		/// been changed, so that the check sees the entries that remain.
+		/// </summary>
+		private static void CollectAbandonedPaths(Dictionary<Guid, UploadedFileMetadataEntry> availableUploads,
+			IEnumerable<UploadedFileMetadata> files, List<string> abandonedPaths)
+		{
+			abandonedPaths.AddRange(files.Select(f => f.Path));
+
+			// Ignoring case can only keep a file too many, never delete one that is in use.
+			var pathsInUse = new HashSet<string>(
+				availableUploads.Values.SelectMany(x => x.Files).Select(f => f.Path),
+				StringComparer.OrdinalIgnoreCase);
+
+			abandonedPaths.RemoveAll(path => pathsInUse.Contains(path));
 		}
 
 		/// <summary>
